While a scene is loading, the player gets no sign that anything is happening. The immediate load hides the social UI and leaves nothing in its place, and the asynchronous load changes nothing on screen while it waits, so a slow device looks frozen.

Let the owner of the scene manager optionally assign an object, such as a loading screen, that is visible for as long as any scene load is running, in both ways of loading. It must also disappear when a load fails with an exception. Projects that assign nothing must behave as they do today.

Both load methods have a stretch of time in which the player is left without feedback. In loadScene the social UI goes away through UIRootObject.SetActive(false) when a game is opened, then SceneManager.LoadScene is called, and the method yields until the scene reports isLoaded. During that stretch the UI is gone and the game is not there yet. In loadSceneAsync the stretch can be much longer: the loop yields once per frame until isDone is true, and nothing from the start of the load to the end of that loop alters what is on screen.

The class already holds the object that it switches for scene changes, UIRootObject, as a public field that the owner fills in. A second public GameObject field follows the same pattern and can be set in the inspector, since the class is serializable. I call it LoadingObject. It has to be optional, because existing owners know nothing of it, so every use checks it against null first and an unset field leaves the screen exactly as it is now.

Where the object lives matters, and the field's comment has to say so. If someone places it under UIRootObject, loadScene has already deactivated that parent when a game is opened, so activating the child shows nothing. It also has to start inactive, because the class only switches it around loads and does not touch it at startup. A load in Single mode may remove the scene that holds the object; Unity's null comparison treats a destroyed object as null, so the hide step then simply skips it.

The span to cover is the load call plus the wait, not the whole method. Once the loop ends, the code goes straight on to look up the scene and test IsValid, with no yield in those lines. Hiding the object right after the wait therefore happens in the same frame as that lookup, and I can leave the handling of the loaded scene alone. Wrapping the complete bodies would mean re-indenting much more code for no visible gain.

The hide step belongs in a finally block. In loadSceneAsync, the operation may come back as null when the scene name cannot be loaded, and reading nScene.isDone then throws. With a plain call after the loop, the loading object would stay up over a menu the player could otherwise still use. With finally it goes away and the exception travels on to the caller as it does today. I do not catch anything, because whether a failed load is reported is not this feature's concern.

There is one failure that finally does not help with. If SceneManager.LoadScene is given a name that never becomes loaded and does not throw, the loop in loadScene keeps yielding for good, and the loading object stays visible with it. For a game scene the social UI is already hidden in that case today, so the player is stuck either way. Giving up after some time would be a new policy with its own questions, and I leave it out.

Loads can overlap. PanelQuickMatch starts loadSceneAsync without awaiting it, so a second load can probably begin while the first still runs. Simply switching the object on at the start and off at the end would hide it when the first load finishes, although the second is still going. I count running loads instead: showing raises the count, and hiding lowers it and only deactivates the object at zero.

Take two overlapping asynchronous loads with the object assigned. Under the present lines nothing is shown from start to finish. Under the new ones the count goes from 0 to 1 and the object appears, then to 2 and it stays; when either load ends the count is 1 and it still stays, and when the other ends the count is 0 and it disappears. Now take a single loadScene call for "Backgammon" in Additive mode: today the social UI is hidden and the wait passes with nothing in its place; with the new lines the object becomes active before LoadScene is called and inactive once the scene is loaded.

The object is shown for every scene name, the social scene included. Waiting to get back to the menu is as blank to the player as waiting for a game, and a special case would only make the rule harder to state. Signatures stay as they are, so callers such as RoomConfigPanel, which uses loadScene, and PresentRoomPanel, which passes mode by name, need no change. The count moves even when no object is assigned, which keeps the two steps balanced if one is assigned halfway through a load.

A test should pin down that the object is active straight after either method is called and inactive once the scene is loaded, that it survives the end of the first of two overlapping loads, and that it is inactive after an asynchronous load that throws. One more case should leave the field unset and check that a game still loads. It also remains to be checked in the real project that the chosen object draws above everything else.

@@ -10,13 +10,21 @@
 public class SceneManage {
 	public GameObject UIRootObject;
 	public string SocialNetworkSceneName = "Social Network";
+	/// <summary>
+	/// Optional. Shown while any scene loads. It should start inactive and must not lie under
+	/// UIRootObject, which can be hidden during a load.
+	/// </summary>
+	public GameObject LoadingObject;
 	[HideInInspector]
 	public Camera mainCam;
 	AsyncOperation _SceneAsync;
+	// Number of loads still running: a load can start before an earlier one has finished.
+	int _RunningLoads;
 
 	/// <summary>
 	/// Any scene other than the social one counts as a game scene, and the camera moves into it.
 	/// Loading the social scene instead unloads the last loaded scene.
+	/// LoadingObject, if assigned, is visible until the scene is loaded.
 	/// </summary>
 	public async void loadScene (string SceneName, LoadSceneMode sceneMode) {
 		if (SceneName != SocialNetworkSceneName) {
@@ -25,10 +33,15 @@
 			UIRootObject.SetActive(false);
 		}
 
-		SceneManager.LoadScene(SceneName, sceneMode);
-		// The scene loads only the next frame: waits for it, so that the camera can move into it.
-		while (!SceneManager.GetSceneByName(SceneName).isLoaded) {
-			await UniTask.Yield();
+		ShowLoading();
+		try {
+			SceneManager.LoadScene(SceneName, sceneMode);
+			// The scene loads only the next frame: waits for it, so that the camera can move into it.
+			while (!SceneManager.GetSceneByName(SceneName).isLoaded) {
+				await UniTask.Yield();
+			}
+		} finally {
+			HideLoading();
 		}
 		Scene s = SceneManager.GetSceneByName(SceneName);
 
@@ -44,14 +57,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as loadScene, but loads in the background and can be awaited.
+	/// LoadingObject, if assigned, is visible until loading finishes or fails.
+	/// </summary>
 	public async UniTask loadSceneAsync (string SceneName, LoadSceneMode mode) {
 		if (SceneName != SocialNetworkSceneName)
 			MediaStreamController.PrepareForGameSceneLoad();
 
-		AsyncOperation nScene = SceneManager.LoadSceneAsync(SceneName, mode);
-		// Polls each frame until loading finishes, so the lookup below sees the finished scene.
-		while (!nScene.isDone) {
-			await UniTask.Yield();
+		ShowLoading();
+		try {
+			AsyncOperation nScene = SceneManager.LoadSceneAsync(SceneName, mode);
+			// Polls each frame until loading finishes, so the lookup below sees the finished scene.
+			while (!nScene.isDone) {
+				await UniTask.Yield();
+			}
+		} finally {
+			HideLoading();
 		}
 		Scene s = SceneManager.GetSceneByName(SceneName);
 
@@ -74,6 +96,20 @@
 		}
 	}
 
+	// Every call must be paired with one call of HideLoading.
+	void ShowLoading () {
+		_RunningLoads++;
+		if (LoadingObject != null)
+			LoadingObject.SetActive(true);
+	}
+
+	// The object goes away only when the last running load has ended.
+	void HideLoading () {
+		_RunningLoads--;
+		if (_RunningLoads == 0 && LoadingObject != null)
+			LoadingObject.SetActive(false);
+	}
+
 	public void UnloadLastScene () {
 		// Takes the last loaded scene to be the game. The camera moves back to scene 0 first so
 		// the unload does not destroy it.
